Every resource path in TileMapResDefine.InitPath spells out its whole folder, so prefixes such as "TileMap/TileMapNGUI/Perfabs/", "TileMap/TileMapData/" and "TileMap/TileMapBitmap/Textures/" are each typed out many times. Renaming or moving one of these folders means editing a dozen literals by hand, and missing one makes a single asset fail to load. The ProcessItem prefab is also spelled out twice. Each folder should be written once and shared by every path under it. Every property must still hold exactly the string it holds today, because the map loaders pass these strings straight to the asset loader.

Right now InitPath assigns thirty-odd static properties, each from a full string literal. Almost all of them begin with one of a few folders under "TileMap/". UI prefabs sit under "TileMap/TileMapNGUI/Perfabs/", data assets under "TileMap/TileMapData/", textures under "TileMap/TileMapBitmap/Textures/", materials under "TileMap/TileMapBitmap/Materials/", and the editor region class assets under "TileMap/TileMapBitmap/TileMapEditor/Editor/RegionClass/". The prefab folder alone is written out seventeen times. FortProgressPerfabs and TileResProcessPerfabs also carry the same "ProcessItem" literal, which the comment above FortProgressPerfabs points out.

That repetition is the weakness. The folder layout is real structure, and the comment at the top of InitPath even states it in prose, but the code does not express it anywhere. If the Perfabs folder is ever renamed, every literal has to change. Nothing ties them together, so one missed line still compiles and only fails when that asset loads and comes back null. The duplicated ProcessItem path has the same problem in small. The two properties are meant to be the same prefab, but nothing stops them from drifting apart.

My plan is to declare each folder once as a private const string at the top of the class, with each folder building on its parent: RootDir, BitmapDir, MaterialsDir, TexturesDir, EditorRegionClassDir, DataDir and NGUIPerfabsDir. Each ends in a slash, so a property is just its folder plus the asset name. I also add ProcessItemPerfab, and both FortProgressPerfabs and TileResProcessPerfabs take it.

I use const rather than static readonly or a helper method on purpose. A concatenation of const strings is a constant expression, so the compiler folds NGUIPerfabsDir + "CityName" into the same literal that stands there now. The runtime behaviour of InitPath stays what it is: it assigns fixed strings, and calling it twice gives the same values, as its summary says. A helper that joined segments at runtime would also work, but it would add allocations and a function to read for no gain. The constants are private, so nothing outside the class can come to depend on them.

I considered deriving layer_Fog from TileMapBitmapLayer, since one is literally the other plus "Fog". I decided against it. That would make one property depend on another property having been assigned first, so reordering the assignments could silently change a value. Building both from TexturesDir keeps every assignment independent, and each stays as readable as before. TileMapRes becomes RootDir + "TileMapRes/", which keeps its trailing slash, so the comment saying it is a folder prefix stays true.

The public surface does not change. Every property keeps its name, its public getter and its private setter. Before InitPath runs they all still read as null, which the file header documents. The Launcher and the test call InitPath exactly as before. The loaders that read ConnectElementData, RegionClassCountry, LayerMaterailSettingPath, RegionClassPath, TileMapDataPath and the rest pass the property straight to OnLoadAsset or OnAsyncLoadAsset, so they must receive character-for-character the same strings. TileMap appends i.ToString("00") to TileMapBitmapLayer and passes TileMapRes to LaunchUtils.StringBuilder with a name. Both rely on the "layer_" ending and the trailing slash, and both are kept.

Two examples show the value is preserved. Today CityNamePerfabs is "TileMap/TileMapNGUI/Perfabs/CityName". Under the new lines NGUIPerfabsDir is RootDir + "TileMapNGUI/Perfabs/", which is "TileMap/TileMapNGUI/Perfabs/", and appending "CityName" gives the same "TileMap/TileMapNGUI/Perfabs/CityName". Similarly, TileMapBitmapLayer today is "TileMap/TileMapBitmap/Textures/layer_". TileMap appends "01" to it and loads "TileMap/TileMapBitmap/Textures/layer_01". In the new code TexturesDir is "TileMap/TileMapBitmap/" + "Textures/", and TexturesDir + "layer_" gives the identical prefix, so the loaded name is still "TileMap/TileMapBitmap/Textures/layer_01".

The risk in this kind of change is a typo in a folder segment or a dropped slash, because every value now has two parts. I check each folder constant against the literals it replaces. MaterialsDir covers LineMat and WarFog. EditorRegionClassDir covers Country, Region and SplatsMap. DataDir covers ConnectElementData, LayerMaterailSetting, RegionClass, AreasData, ResIDMapper, CityConfig and FortressConfig. TexturesDir covers layer_, layer_Fog, warfog_mask and heightmap. The existing misspellings "Perfabs" and "LayerMaterailSetting" stay exactly as they are, because assets are stored under those names.

Some comments need attention. The layout comment at the top of InitPath describes the folders in prose, so I reword it to name the constants that now hold them. The comments about the RegionClass folder, the layer_ suffix, the trailing slash on TileMapRes and the shared ProcessItem prefab all remain true, so I leave them alone. The trailing per-line comments stay beside their assignments.

A test should pin every property to its current literal after InitPath runs. At a minimum it should cover one property from each folder group: LineMat, RegionClassCountry, ConnectElementData, warfog_mask, CityNamePerfabs and TileMapRes. It should also assert that FortProgressPerfabs equals TileResProcessPerfabs, and that TileMapBitmapLayer still ends in "layer_". The existing test already calls InitPath, so these checks fit beside it.

The change touches the top of the class, where the constants go, and seven stretches of InitPath. I keep the explanatory comments between those stretches unchanged, which is why the work falls into separate places rather than one rewrite of the method.

@@ -10,6 +10,16 @@
 {
     public class TileMapResDefine
     {
+        // Folder prefixes shared by the paths below. Each ends in a slash so an asset name can be
+        // appended directly; all are compile-time constants, so every assembled path is a fixed literal.
+        private const string RootDir = "TileMap/";
+        private const string BitmapDir = RootDir + "TileMapBitmap/";
+        private const string MaterialsDir = BitmapDir + "Materials/";
+        private const string TexturesDir = BitmapDir + "Textures/";
+        private const string EditorRegionClassDir = BitmapDir + "TileMapEditor/Editor/RegionClass/";
+        private const string DataDir = RootDir + "TileMapData/";
+        private const string NGUIPerfabsDir = RootDir + "TileMapNGUI/Perfabs/";
+        private const string ProcessItemPerfab = NGUIPerfabsDir + "ProcessItem";
         
 
         
@@ -52,50 +62,50 @@
         /// </summary>
         public static void InitPath()
         {
-            // Materials live under TileMapBitmap/Materials, textures under TileMapBitmap/Textures,
-            // data assets under TileMapData, and UI prefabs under TileMapNGUI/Perfabs.
-            LineMat = "TileMap/TileMapBitmap/Materials/LineMat";               // LineMat
+            // Materials live under MaterialsDir, textures under TexturesDir, data assets under
+            // DataDir, and UI prefabs under NGUIPerfabsDir; each path is its folder plus a name.
+            LineMat = MaterialsDir + "LineMat";               // LineMat
             // RegionClassCountry, RegionClassRegion and SplatsMap all point into
             // TileMapEditor/Editor/RegionClass.
-            RegionClassCountry= "TileMap/TileMapBitmap/TileMapEditor/Editor/RegionClass/Country";//region Country
+            RegionClassCountry = EditorRegionClassDir + "Country";//region Country
 
-            ConnectElementData= "TileMap/TileMapData/ConnectElementData";                      //ConnectElement Data
-            LayerMaterailSettingPath = "TileMap/TileMapData/LayerMaterailSetting";         //LayerSetting
-            RegionClassPath = "TileMap/TileMapData/RegionClass";                               //Regin class lay 32 31 30 29  
-            TileMapDataPath = "TileMap/TileMapData/AreasData";                              //TileMapData
-            RegionClassRegion = "TileMap/TileMapBitmap/TileMapEditor/Editor/RegionClass/Region";    //Region
-            ResIDMapper = "TileMap/TileMapData/ResIDMapper";                               //ResIDMapper
-            SplatsMap = "TileMap/TileMapBitmap/TileMapEditor/Editor/RegionClass/SplatsMap";        //SplatsMap
-            WarFog = "TileMap/TileMapBitmap/Materials/WarFog";                     //WarFog
+            ConnectElementData = DataDir + "ConnectElementData";                      //ConnectElement Data
+            LayerMaterailSettingPath = DataDir + "LayerMaterailSetting";         //LayerSetting
+            RegionClassPath = DataDir + "RegionClass";                               //Regin class lay 32 31 30 29  
+            TileMapDataPath = DataDir + "AreasData";                              //TileMapData
+            RegionClassRegion = EditorRegionClassDir + "Region";    //Region
+            ResIDMapper = DataDir + "ResIDMapper";                               //ResIDMapper
+            SplatsMap = EditorRegionClassDir + "SplatsMap";        //SplatsMap
+            WarFog = MaterialsDir + "WarFog";                     //WarFog
             // Ends in layer_, so a suffix must be appended to name one layer texture.
-            TileMapBitmapLayer = "TileMap/TileMapBitmap/Textures/layer_";          //Layer32  01
-            layer_Fog = "TileMap/TileMapBitmap/Textures/layer_Fog";  //    Fog
-            ResAtlas = "TileMap/TileMapNGUI/Perfabs/ResAtlas";       //ResAtlas
+            TileMapBitmapLayer = TexturesDir + "layer_";          //Layer32  01
+            layer_Fog = TexturesDir + "layer_Fog";  //    Fog
+            ResAtlas = NGUIPerfabsDir + "ResAtlas";       //ResAtlas
             // The trailing slash makes this a folder prefix for the tile map resources.
-            TileMapRes = "TileMap/TileMapRes/";      //TileMapRes  tilemap buildingModels  
-            TileLine = "TileMap/TileMapNGUI/Perfabs/TileLine";       //TileLine terrian borderLine
-            CityBuilds = "TileMap/TileMapNGUI/Perfabs/CityBuilds";   //CityBuilds citymap background
-            Fortress = "TileMap/TileMapNGUI/Perfabs/Fortress";       //TypeFortress Perfabs
-            CityConfig = "TileMap/TileMapData/CityConfig";           //CityConfigData
-            FortressConfig = "TileMap/TileMapData/FortressConfig";   //FortressConfigData
-            warfog_mask = "TileMap/TileMapBitmap/Textures/warfog_mask";            //Warfog MaskMap
-            CityNamePerfabs = "TileMap/TileMapNGUI/Perfabs/CityName";             //CityName
-            CityOwnerPerfabs = "TileMap/TileMapNGUI/Perfabs/OwnerName";           //CityOwnerName
+            TileMapRes = RootDir + "TileMapRes/";      //TileMapRes  tilemap buildingModels  
+            TileLine = NGUIPerfabsDir + "TileLine";       //TileLine terrian borderLine
+            CityBuilds = NGUIPerfabsDir + "CityBuilds";   //CityBuilds citymap background
+            Fortress = NGUIPerfabsDir + "Fortress";       //TypeFortress Perfabs
+            CityConfig = DataDir + "CityConfig";           //CityConfigData
+            FortressConfig = DataDir + "FortressConfig";   //FortressConfigData
+            warfog_mask = TexturesDir + "warfog_mask";            //Warfog MaskMap
+            CityNamePerfabs = NGUIPerfabsDir + "CityName";             //CityName
+            CityOwnerPerfabs = NGUIPerfabsDir + "OwnerName";           //CityOwnerName
             // FortProgressPerfabs and TileResProcessPerfabs point to the same ProcessItem prefab.
-            FortProgressPerfabs = "TileMap/TileMapNGUI/Perfabs/ProcessItem";     //FortProgress
-            AttackArmyPerfabs = "TileMap/TileMapNGUI/Perfabs/AttackArmy";        //AttackArmy
+            FortProgressPerfabs = ProcessItemPerfab;     //FortProgress
+            AttackArmyPerfabs = NGUIPerfabsDir + "AttackArmy";        //AttackArmy
             // DefendArmyPerfabs, WorldMapPerfabs and AllianceArmyPerfabs are prefab paths;
             // HeightMap is a texture path.
-            DefendArmyPerfabs = "TileMap/TileMapNGUI/Perfabs/DefendArmy";
-            WorldMapPerfabs = "TileMap/TileMapNGUI/Perfabs/WorldMap";
-            AllianceArmyPerfabs = "TileMap/TileMapNGUI/Perfabs/AllianceArmy";
-            HeightMap = "TileMap/TileMapBitmap/Textures/heightmap";
-            TileResProcessPerfabs = "TileMap/TileMapNGUI/Perfabs/ProcessItem";     //TileResProcess
-            TileResNamePerfabs = "TileMap/TileMapNGUI/Perfabs/ResName";              //TileResName
-            TileArmyPosPerfabs = "TileMap/TileMapNGUI/Perfabs/TileArmyPos";          //tileARMYPostion
-            CityArmyPosPerfabs = "TileMap/TileMapNGUI/Perfabs/CityArmyPos";          //CityArmyPostion
-            ArmyCountPerfabs = "TileMap/TileMapNGUI/Perfabs/ArmyCount";              //ArmyCount NUMMER
-            GetResTimePerfabs = "TileMap/TileMapNGUI/Perfabs/GetResTime";              //GetResTime 
+            DefendArmyPerfabs = NGUIPerfabsDir + "DefendArmy";
+            WorldMapPerfabs = NGUIPerfabsDir + "WorldMap";
+            AllianceArmyPerfabs = NGUIPerfabsDir + "AllianceArmy";
+            HeightMap = TexturesDir + "heightmap";
+            TileResProcessPerfabs = ProcessItemPerfab;     //TileResProcess
+            TileResNamePerfabs = NGUIPerfabsDir + "ResName";              //TileResName
+            TileArmyPosPerfabs = NGUIPerfabsDir + "TileArmyPos";          //tileARMYPostion
+            CityArmyPosPerfabs = NGUIPerfabsDir + "CityArmyPos";          //CityArmyPostion
+            ArmyCountPerfabs = NGUIPerfabsDir + "ArmyCount";              //ArmyCount NUMMER
+            GetResTimePerfabs = NGUIPerfabsDir + "GetResTime";              //GetResTime 
         }
     }
 }
